Messages can vanish from the logs without a trace. The writer opens and closes a file for every line, so a burst can fill the bounded queue, and 记录 then gives up on entries silently. A line that cannot be written because its file is briefly held elsewhere is lost just as quietly. 刷新 promises a forced write but does nothing. Bursts should cost far fewer file opens, and a short lock should not lose lines. Any loss should show up as a warning with a count in that category's file. 刷新 should wait, for a few seconds at most, until everything queued earlier has been handled. Line format and file layout stay as they are.

The weak spot is the path between 记录 and the disk. 记录 calls 日志队列.TryAdd(条目, 100) and ignores the result, so when the queue stays full for 100 ms the entry is gone and nobody can tell. On the other side, 后台写入循环 takes one entry at a time and hands it to 写入日志文件, which calls File.AppendAllText for that single line. Each line therefore pays for an open, a write and a close.

Those two facts feed each other. The slower the writer, the sooner a burst fills the 1000 places that the comment in 记录 mentions, and the more calls run into the 100 ms timeout. Raising the capacity only moves the point at which this happens. Lowering the cost per line treats the cause, and counting what still gets lost makes the remainder honest.

There is a second silent loss. 写入日志文件 ends in an empty catch, so if another program holds the file for a moment, the append throws and the line disappears. 刷新 is the third gap. Its summary says 强制写入, but the body holds only two comments. A caller who flushes before reading a log file gets no assurance that earlier lines are there.

I make the writer work in batches. It blocks for the first entry, then takes whatever else is already queued without waiting, up to 200 entries, and writes the lot. A quiet program sees no added delay, because a lone entry forms a batch of one. I prefer this to a timer that collects for a fixed interval, which would hold back single lines for no gain.

Take 450 queued entries for one category on one day. The present loop calls File.AppendAllText 450 times. The new loop takes them as 200, 200 and 50, joins the lines for the file in each batch, and opens the file three times. Keeping files open between batches would be cheaper still, but an idle open handle gets in the way of deleting or reading logs while the program runs, so I stop at one open per file per batch.

Grouping goes by full file path, so a batch that mixes categories, or straddles midnight, simply produces several blocks. Lines within a block are appended in queue order, and one task still does all the writing. The text built in 行内容 is untouched. A StreamWriter opened for append with UTF-8 treats a new file as File.AppendAllText does with that encoding, byte order mark included, so the files should stay byte-compatible.

Batching has a price I have to cover: a failed open now endangers up to 200 lines instead of one. For that reason opening gets three attempts with 50 ms pauses between them, which rides out a reader that holds the file briefly. I retry only the opening. Repeating a write that broke halfway could duplicate lines already on disk, so a failure during the write is counted instead. That count can be a little high, because part of the block may have landed, and I accept that.

Losses go into 丢失计数, one number per category, changed through Interlocked because 记录 runs on callers' threads. Each batch swaps the numbers to zero and, where one was not zero, adds a WARN line to that category's block. Suppose 1000 entries are waiting and three more calls for the same category time out. Today nothing records those three. With the change, the next batch written after the timeouts carries a line such as "[14:03:07.045] [WARN] 有 3 条日志未能写入".

The warning must not become a new way of losing information. If the block that carries it cannot be written, the count has to come back. So 归入写入块 takes a weight: an ordinary line weighs one, and a warning weighs the number it reports. A block with 12 ordinary lines and that warning for three puts 15 back on the counter when its file stays locked, and a later batch reports 15. The warning's time is the moment of writing, so it can be later than the times of lines that follow it in the file.

For 刷新 I put a marker in the same queue. The queue is first in, first out, so by the time the writer reaches the marker, everything queued before it is either in an earlier batch or in the same one. 写入批次 completes the marker only after its appends, in a finally block so that a waiting caller is released even if something goes wrong. I use a TaskCompletionSource rather than a disposable event, because a caller that times out would otherwise dispose something the writer may still signal.

This is a visible change in behaviour: 刷新 used to return at once and can now block. I cap adding the marker and waiting for it at 5000 ms together, so a stuck disk cannot hang a caller, and I leave the return type as void so that existing uses still compile. If a caller runs it on an interface thread, the pause is probably short, but that is worth checking. Before initialisation it returns immediately, and during shutdown the exception from a completed queue is swallowed, as 记录 already does.

Shutdown needs care too. The token's limit and the comment beside it say that remaining entries are lost after 5 seconds. That stays true, but the writer now counts what it abandons and tries to write the total. The attempt comes just as the wait in 关闭 runs out, so it is a best effort. On a normal end the writer runs one last empty batch, which reports any loss noted after the final real one.

The loop must also receive its queue and token as arguments. GetConsumingEnumerable reads the static 日志队列 once, whereas a loop calling TryTake repeatedly on the field could switch to a newer queue if logging is initialised again while an old writer is still finishing. Passing both in when the task starts keeps each writer on its own queue. The counters are cleared at the same point, so a new session does not open by reporting losses from an earlier one.

Tests should pin down five things. Lines logged before 刷新 are in the file when it returns. Several hundred entries across two categories land in the right files, in order and in the present format. A file locked for less than the retry window loses nothing. A file locked for longer yields a warning with the exact count once the lock is gone and another entry arrives. An entry with an undefined level is counted as one loss without taking its neighbours with it, since its lookup fails before anything is added to the shared block.

@@ -1,7 +1,9 @@
 /*
  * Writes categorised log messages to daily files at Logs/<category>/yyyy-MM-dd.log under the
  * application base directory, using a producer-consumer queue. 记录 places entries on a bounded
- * BlockingCollection, and one background task takes them off and appends them to files. 初始化 must
+ * BlockingCollection, and one background task takes them off in batches, opening each file once per
+ * batch. 刷新 waits until everything queued before it has been handled. Entries that cannot be queued
+ * or written are counted, and the count goes into the category's file as a WARN line. 初始化 must
  * run first: it creates the folders, deletes existing .log files, creates the queue and token, and
  * starts the writer. 关闭 stops new entries, waits briefly for the writer to drain, and clears the
  * flag so 初始化 can run again. The category and level enum values serve as indexes into the name and
@@ -50,6 +52,19 @@
         // 取消令牌
         private static System.Threading.CancellationTokenSource 取消令牌源;
 
+        // 每批最多写入的条目数
+        private const int 批量上限 = 200;
+
+        // 打开日志文件的最多尝试次数，以及两次尝试的间隔（毫秒）
+        private const int 打开尝试次数 = 3;
+        private const int 打开重试间隔 = 50;
+
+        // 刷新的最长等待时间（毫秒）
+        private const int 刷新等待上限 = 5000;
+
+        // 各分类尚未提示的丢失条目数（下标为日志分类的值）
+        private static readonly int[] 丢失计数 = new int[分类名称.Length];
+
         // 分类开关状态（默认：0-系统、1-授权、3-浏览器、4-执行、5-调度 启用；2-网络、6-数据、7-调试 禁用）
         private static readonly bool[] 分类启用状态 = new bool[]
         {
@@ -109,7 +124,12 @@
                 取消令牌源 = new System.Threading.CancellationTokenSource();
 
                 // 启动写入任务
-                写入任务 = System.Threading.Tasks.Task.Run(() => 后台写入循环());
+                // The writer gets its own queue and token, so one that outlives a timed-out 关闭
+                // never reads from the queue of a later 初始化.
+                System.Array.Clear(丢失计数, 0, 丢失计数.Length);
+                var 队列 = 日志队列;
+                var 令牌 = 取消令牌源.Token;
+                写入任务 = System.Threading.Tasks.Task.Run(() => 后台写入循环(队列, 令牌));
 
                 // The flag is set only after the writer is running, so 记录 calls made before this
                 // point return without queuing anything.
@@ -135,7 +155,7 @@
                 日志队列.CompleteAdding();
                 // After CompleteAdding the writer drains what is left and then stops. If that
                 // takes more than 5 seconds, the token cancels it and the remaining entries are
-                // lost.
+                // lost. The writer then only tries to write down how many there were.
                 取消令牌源.CancelAfter(5000);
 
                 // 等待写入完成；写入任务仍在运行时不释放它在用的队列和令牌
@@ -173,8 +193,8 @@
             if (!分类启用状态[(int)分类]) return;
 
             // The queue holds at most 1000 entries. When it is full, TryAdd waits up to 100 ms and
-            // then drops the entry. Once adding is complete, TryAdd throws, and that exception is
-            // swallowed here.
+            // then drops the entry, which is counted so that the writer can report it. Once adding
+            // is complete, TryAdd throws, and that exception is swallowed here.
             try
             {
                 // The time is taken when 记录 is called, not when the entry is written, so the file
@@ -188,7 +208,10 @@
                 };
 
                 // 尝试添加到队列（最多等待100毫秒）
-                日志队列.TryAdd(条目, 100);
+                if (!日志队列.TryAdd(条目, 100))
+                {
+                    System.Threading.Interlocked.Increment(ref 丢失计数[(int)分类]);
+                }
             }
             catch (System.Exception)
             {
@@ -306,12 +329,29 @@
         }
 
         /// <summary>
-        /// 刷新缓冲区（强制写入）
+        /// 刷新缓冲区（强制写入）：等待此前入队的日志处理完毕，最多等待5秒
         /// </summary>
         public static void 刷新()
         {
-            // 队列模式下数据已立即进入队列，无需额外处理
-            // 后台写入线程会自动处理
+            if (!已初始化) return;
+
+            try
+            {
+                // The queue is first in, first out, so once the writer has handled this marker,
+                // every entry queued before it has been handled too.
+                var 信号 = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                var 标记 = new 日志条目 { 完成信号 = 信号 };
+
+                // 入队和等待共用同一个时间上限
+                var 计时 = System.Diagnostics.Stopwatch.StartNew();
+                if (!日志队列.TryAdd(标记, 刷新等待上限)) return;
+
+                var 剩余时间 = 刷新等待上限 - (int)计时.ElapsedMilliseconds;
+                信号.Task.Wait(System.Math.Max(0, 剩余时间));
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -342,33 +382,113 @@
         /// <summary>
         /// 后台写入循环
         /// </summary>
-        private static void 后台写入循环()
-        {
-            try
-            {
-                // The enumeration blocks until an entry arrives. It ends normally once adding is
-                // complete and the queue is empty, or with OperationCanceledException when the
+        private static void 后台写入循环(
+            System.Collections.Concurrent.BlockingCollection<日志条目> 队列,
+            System.Threading.CancellationToken 令牌)
+        {
+            var 批次 = new System.Collections.Generic.List<日志条目>(批量上限);
+            try
+            {
+                // The outer TryTake blocks until an entry arrives. It returns false once adding is
+                // complete and the queue is empty, and throws OperationCanceledException when the
                 // token fires.
-                foreach (var 条目 in 日志队列.GetConsumingEnumerable(取消令牌源.Token))
-                {
-                    // Entries are written one at a time, in queue order, on this single task, so
-                    // lines from different callers never interleave within a file.
-                    写入日志文件(条目);
-                }
+                日志条目 条目;
+                while (队列.TryTake(out 条目, System.Threading.Timeout.Infinite, 令牌))
+                {
+                    批次.Add(条目);
+
+                    // Only entries that are already waiting join the batch, so a single entry is
+                    // written without delay.
+                    while (批次.Count < 批量上限 && 队列.TryTake(out 条目))
+                    {
+                        批次.Add(条目);
+                    }
+
+                    // Batches are written in queue order on this single task, so lines from
+                    // different callers never interleave within a file.
+                    写入批次(批次);
+                    批次.Clear();
+                }
+
+                // 空批次：只写出最后一批之后新增的丢失数量
+                写入批次(批次);
             }
             catch (System.OperationCanceledException)
             {
-                // 正常取消
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 写入日志文件
-        /// </summary>
-        private static void 写入日志文件(日志条目 条目)
+                // 关闭超时：剩余条目不再写入，只统计数量并尝试写出
+                日志条目 剩余;
+                while (队列.TryTake(out 剩余))
+                {
+                    if (剩余.完成信号 != null)
+                    {
+                        剩余.完成信号.TrySetResult(false);
+                        continue;
+                    }
+                    System.Threading.Interlocked.Increment(ref 丢失计数[(int)剩余.分类]);
+                }
+                写入批次(批次);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 写入一批日志：同一文件的行合并后一次写入，并附上各分类的丢失数量
+        /// </summary>
+        private static void 写入批次(System.Collections.Generic.List<日志条目> 批次)
+        {
+            var 待写 = new System.Collections.Generic.Dictionary<string, 写入块>();
+            try
+            {
+                foreach (var 条目 in 批次)
+                {
+                    // 刷新标记只用于通知，不产生日志行
+                    if (条目.完成信号 != null) continue;
+                    归入写入块(待写, 条目, 1);
+                }
+
+                for (var 序号 = 0; 序号 < 丢失计数.Length; 序号++)
+                {
+                    var 数量 = System.Threading.Interlocked.Exchange(ref 丢失计数[序号], 0);
+                    if (数量 == 0) continue;
+
+                    // The warning weighs as much as the loss it reports, so the number is restored
+                    // if the warning itself cannot be written.
+                    var 提示 = new 日志条目
+                    {
+                        分类 = (日志分类)序号,
+                        级别 = 日志级别.警告,
+                        消息 = $"有 {数量} 条日志未能写入",
+                        时间 = System.DateTime.Now
+                    };
+                    归入写入块(待写, 提示, 数量);
+                }
+
+                foreach (var 项 in 待写)
+                {
+                    var 块 = 项.Value;
+                    if (!追加文件(项.Key, 块.内容.ToString()))
+                    {
+                        System.Threading.Interlocked.Add(ref 丢失计数[(int)块.分类], 块.条数);
+                    }
+                }
+            }
+            finally
+            {
+                // 写入结束后才通知等待刷新的调用方
+                foreach (var 条目 in 批次)
+                {
+                    条目.完成信号?.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把条目格式化为日志行，归入目标文件的写入块
+        /// </summary>
+        private static void 归入写入块(
+            System.Collections.Generic.Dictionary<string, 写入块> 待写, 日志条目 条目, int 条数)
         {
             try
             {
@@ -390,11 +510,60 @@
                 // every platform.
                 var 行内容 = $"[{时间部分}] [{级别文本}] {条目.消息}\n";
                 
-                // 追加写入文件
-                System.IO.File.AppendAllText(文件路径, 行内容, System.Text.Encoding.UTF8);
-            }
-            catch (System.Exception)
-            {
+                // 归入该文件的写入块
+                写入块 块;
+                if (!待写.TryGetValue(文件路径, out 块))
+                {
+                    块 = new 写入块 { 分类 = 条目.分类 };
+                    待写.Add(文件路径, 块);
+                }
+                块.内容.Append(行内容);
+                块.条数 += 条数;
+            }
+            catch (System.Exception)
+            {
+                // 单个条目出错只计入丢失，不影响同批的其他条目
+                System.Threading.Interlocked.Add(ref 丢失计数[(int)条目.分类], 条数);
+            }
+        }
+
+        /// <summary>
+        /// 追加内容到文件
+        /// </summary>
+        /// <returns>是否全部写入</returns>
+        private static bool 追加文件(string 文件路径, string 内容)
+        {
+            try
+            {
+                // Only opening is retried. Repeating a write that failed halfway could duplicate
+                // lines that are already in the file.
+                using (var 写入器 = 打开追加(文件路径))
+                {
+                    写入器.Write(内容);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 以追加方式打开文件，文件被短暂占用时重试
+        /// </summary>
+        private static System.IO.StreamWriter 打开追加(string 文件路径)
+        {
+            for (var 次数 = 1; ; 次数++)
+            {
+                try
+                {
+                    return new System.IO.StreamWriter(文件路径, true, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException) when (次数 < 打开尝试次数)
+                {
+                    System.Threading.Thread.Sleep(打开重试间隔);
+                }
             }
         }
 
@@ -413,6 +582,24 @@
             public 日志级别 级别 { get; set; }
             public string 消息 { get; set; }
             public System.DateTime 时间 { get; set; }
+
+            /// <summary>
+            /// 仅刷新标记使用：写入任务处理到该标记后置为完成；普通日志为 null
+            /// </summary>
+            public System.Threading.Tasks.TaskCompletionSource<bool> 完成信号 { get; set; }
+        }
+
+        /// <summary>
+        /// 一批日志中写往同一文件的内容
+        /// </summary>
+        private class 写入块
+        {
+            public 日志分类 分类 { get; set; }
+
+            // 写入失败时计入丢失的条数
+            public int 条数 { get; set; }
+
+            public System.Text.StringBuilder 内容 { get; } = new System.Text.StringBuilder();
         }
 
         // ==================== 日志分类枚举 ====================
